The password dialog can only be completed with the mouse. After typing a password, pressing Enter does not confirm it: at most the form re-validates and the dialog stays open. Pressing Escape does not report a cancel to the caller. This is tedious in the user and employee editors, where the dialog is used to set passwords.

Enter in the password box should behave exactly like OK, with the same validation and the same trimmed result. Escape should behave exactly like Cancel. A page that needs the old behaviour should be able to switch the shortcuts off.

Today the dialog closes only through the two buttons passed to DefaultWindowButtons. OnClickOk goes to ConfirmDialog, which runs Validator.Context.Validate(). If that fails, it refocuses the box and stays open. Otherwise CloseAndNotifyAsync hides the dialog and calls the callback with the result and Model.Password.Trim(). OnClickCancel goes to CancelDialog, which skips validation and reports DialogResult.Cancel. Nothing else in the component reacts to the keyboard.

The password box sits inside an EditForm. Its only attributes are Model and ChildContent: no OnSubmit, OnValidSubmit or OnInvalidSubmit. The buttons are rendered after that EditForm closes, so the form holds a single text field and no submit button. A browser performs implicit submission in that situation, so pressing Enter in the box probably submits the form. An EditForm with no submit handlers only validates its context and stops. The user sees validation messages or nothing at all, and the dialog never closes. Escape reaches no handler of ours. Whether the dialog host closes itself on Escape still has to be checked, but even if it does, _closeCallback is not invoked, so the caller never learns about it.

For Enter I want to use the form's own submission rather than a keydown listener. Giving EditForm an OnSubmit callback replaces its default "validate and stop" handling with ours. That handler, SubmitFromKeyboard, calls ConfirmDialog, so Enter goes through the very same Validate call, focus reset and trimmed callback as the OK button. Nothing is duplicated and the two paths cannot drift apart. A keydown check for "Enter" would fire before the browser's change event. If AsTextBox commits its value on change, which is probable for a text box wrapper, Model.Password could still hold the previous value at that moment. With implicit submission the change event is dispatched first, and the submit arrives afterwards through the same event queue, so ValueChanged has probably already written Model.Password.

Escape has no form equivalent, so it needs a keydown handler. I put it on the div that wraps the AsTextBox, with class as-password-edit-dialog__password. Key events from the inner input bubble there. Placing it there and not on the dialog keeps the shortcut scoped to the password box and away from the buttons. HandlePasswordKeyDown looks only at e.Key == "Escape" and calls CancelDialog, so the cancel result is the same as clicking Cancel, including the trimmed, unvalidated password.

Both handlers guard on IsVisible. Hide sets IsVisible to false and calls StateHasChanged, but a second submit or keydown can still be queued from the old render. Without the guard, such an event would call ConfirmDialog or CancelDialog again and invoke the callback twice. That would be worse with Escape, because CancelDialog does no validation at all. For the same reason the key handler ignores e.Repeat, so a held Escape counts once. If a callback calls Show again, IsVisible is true again and the dialog is correctly live for the next opening.

The option is a parameter, EnableKeyboardShortcuts, defaulting to true. Both editors that open this dialog then gain the shortcuts without any change to their Show calls. Show(string.Empty, null, ...) and Show(Model.Employee.PortalPassword, null, (res, pwd) => ...) keep their signatures and results. When the parameter is false, I add neither the OnSubmit attribute nor the onkeydown attribute. Deciding at render time, rather than checking the flag inside the handlers, matters for Enter. With OnSubmit absent, EditForm falls back to its own validate-only submit handling, so switching the option off gives back exactly today's behaviour and not a form that silently ignores Enter.

Sequence numbers are a small concern. The existing frames run from 0 to 37, so the two new attributes take 38 and 39. Out-of-order numbers only make the renderer's diff a little less efficient. Both attributes are added in the right structural place. OnSubmit sits next to Model on the EditForm component, before ChildContent. onkeydown goes on the div element before its child component opens, which Blazor requires for element attributes. Both are wrapped in the same if, so for a given parameter value they are added on every render. The import of Microsoft.AspNetCore.Components.Web is needed for KeyboardEventArgs. EditContext is written fully qualified, like every other forms type in the render code.

Some comments become false and need mending. The header says OK and Cancel are the ways to finish. It now also has to describe Enter and Escape and the switch. The Validator summary claims that only the buttons call ConfirmDialog and CancelDialog within the visible render. The keyboard handlers are also created in that render only, so Validator is still guaranteed to be captured when they run, but the sentence has to name them. The note at DefaultWindowButtons that OK always routes through ConfirmDialog stays true.

Take an example. The user types "  abc1 " and presses Enter, and validation passes. Today the EditForm validates, the dialog stays open and no callback runs, so the user must still click OK. With the shortcuts on, SubmitFromKeyboard runs, the dialog hides, and the callback receives (DialogResult.Ok, "abc1"). If the box is empty and the validator rejects it, both today and afterwards the dialog stays open with no callback. The difference is that afterwards ConfirmDialog also puts focus back on the box. With the same text, Escape today produces no callback. Afterwards it produces (DialogResult.Cancel, "abc1").

Tests should pin down four things. Enter with a valid password invokes the callback exactly once with Ok and the trimmed value. Enter with an invalid password does not invoke it and keeps the dialog rendered. Escape invokes it once with Cancel, and a repeated keydown or a second event after closing adds no further call. With EnableKeyboardShortcuts set to false, neither attribute is rendered, and Enter only validates.

One thing still has to be checked by hand: that AsTextBox does not swallow Enter itself. If a future version of the text box prevented the default action on Enter, implicit submission would stop, and a keydown fallback would be needed.

@@ -5,9 +5,12 @@
  * the callback and makes the dialog visible. OK validates first and keeps the dialog open if
  * validation fails. A successful OK and Cancel both hide the dialog and then invoke the callback
  * synchronously with the result and the trimmed password. The callback is a plain Action, and
- * there is no read-only mode.
+ * there is no read-only mode. Unless EnableKeyboardShortcuts is turned off, pressing Enter in the
+ * password box submits the form and behaves exactly like OK, including validation, and Escape
+ * behaves exactly like Cancel. Both are ignored once the dialog has been hidden.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using Zenrinia.Spa.Model.Dialogs;
 using Zenrinia.Spa.Resources;
 using Zenrinia.Spa.Services;
@@ -32,6 +35,13 @@
         [Parameter] public string Title { get; set; } = string.Empty;
         [Parameter] public string PlaceHolder { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When true (the default), Enter in the password box confirms the dialog through the same
+        /// validation as OK, and Escape cancels it like the Cancel button. When false, neither
+        /// handler is rendered and the form keeps its plain validate-only submit behaviour.
+        /// </summary>
+        [Parameter] public bool EnableKeyboardShortcuts { get; set; } = true;
+
         [Inject] ICommonsJsInterop CommonsJs { get; set; } = null!;
         [Inject] IdProviderService IdProvider { get; set; } = null!;
 
@@ -46,8 +56,8 @@
         private PasswordEditDialogModel Model { get; set; } = new PasswordEditDialogModel();
 
         /// <summary>
-        /// Captured during a visible render. The buttons that call ConfirmDialog and CancelDialog
-        /// exist only in that same render.
+        /// Captured during a visible render. The buttons and keyboard handlers that call
+        /// ConfirmDialog and CancelDialog exist only in that same render.
         /// </summary>
         private AsFluentValidator Validator { get; set; } = null!;
 
@@ -81,6 +91,39 @@
             // DialogResult.Cancel.
             Validator.Context.IsModified();
             CloseAndNotifyAsync(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Runs when the form is submitted, which the browser does when Enter is pressed in the
+        /// password box. Treated exactly like OK, so an invalid password keeps the dialog open.
+        /// </summary>
+        private void SubmitFromKeyboard(Microsoft.AspNetCore.Components.Forms.EditContext context)
+        {
+            // A submit still queued from the last render must not notify a second time.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            ConfirmDialog();
+        }
+
+        /// <summary>
+        /// Escape in the password box behaves like the Cancel button.
+        /// </summary>
+        private void HandlePasswordKeyDown(KeyboardEventArgs e)
+        {
+            // A held key repeats the event, and a late event can arrive after closing; only the
+            // first press while the dialog is visible counts.
+            if (!IsVisible || e.Repeat)
+            {
+                return;
+            }
+
+            if (e.Key == "Escape")
+            {
+                CancelDialog();
+            }
         }
 
         private void SetDefaultFocus()
@@ -163,6 +206,13 @@
                 __builder.AddAttribute(10, "DialogContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                     __builder2.OpenComponent<Microsoft.AspNetCore.Components.Forms.EditForm>(11);
                     __builder2.AddAttribute(12, "Model", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>((object)this.Model));
+                    // Enter in the single password field submits the form; routing the submit to
+                    // ConfirmDialog makes it behave like OK. Without the shortcuts the form keeps
+                    // its own validate-only handling.
+                    if (EnableKeyboardShortcuts)
+                    {
+                        __builder2.AddAttribute(38, "OnSubmit", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Forms.EditContext>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Forms.EditContext>((object)this, new System.Action<Microsoft.AspNetCore.Components.Forms.EditContext>(this.SubmitFromKeyboard))));
+                    }
                     __builder2.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Forms.EditContext>)((context) => (__builder3) => {
                         __builder3.OpenComponent<Zenrinia.Spa.Views.Bases.Validation.AsFluentValidator>(14);
                         __builder3.AddComponentReferenceCapture(15, (__value) => {
@@ -176,6 +226,11 @@
 {
                         __builder3.OpenElement(19, "div");
                         __builder3.AddAttribute(20, "class", "as-password-edit-dialog__password");
+                        // Key events from the text box bubble up here; only Escape is handled.
+                        if (EnableKeyboardShortcuts)
+                        {
+                            __builder3.AddAttribute(39, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>((object)this, new System.Action<KeyboardEventArgs>(this.HandlePasswordKeyDown)));
+                        }
                         __builder3.OpenComponent<Zenrinia.Spa.Views.Bases.Controls.AsTextBox>(21);
                         __builder3.AddAttribute(22, "Id", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(IdProvider.GetId("password")));
                         // Asks the text box to mask its input. The Validate expression that
